Code that asks the objects interaction handler to move an object has no way to learn when that interaction is over. The handler lets go of its target silently, yet another move cannot start until that has happened, so placing several objects in a row is guesswork for the requester. Let a caller optionally ask, when handing over an object, to be told once the interaction completes. By then the handler must be ready for the next move. Each accepted request is notified once, and a refused one never. Existing calls must behave as they do today.

HandleObject takes an object and an optional tool, returns nothing, and stores the object in _target. InteractionComleted sets _target back to null and does nothing else. The comment at the top of the class says this clearing must happen before another move can start, so the moment it runs matters to anyone who wants a second move. Yet only the code that calls InteractionComleted knows when that is. The obtaining service, for instance, hands over an object with the Move tool and gets no signal back when the player is done with it.

The natural place for the signal is the request itself. I add a third, optional Action parameter to HandleObject, defaulting to null, and keep it beside the target until InteractionComleted runs. A public event on the handler would also work, but every subscriber would then hear about every interaction, would have to work out whether it was its own, and would have to remember to unsubscribe. A callback passed with the object belongs to one request and disappears when it has been used.

The order inside InteractionComleted is the part that is easy to get wrong. If the callback ran while _target was still set, a caller using it to begin the next move would run into the very rule the class comment states, and its request would be lost. So I copy the stored delegate to a local, set both fields to null, and only then invoke the local. Clearing the stored delegate first also protects whatever the callback registers: a new HandleObject call made from inside it writes to an empty field, and nothing wipes that afterwards.

Take object A handed over with Move by a caller that wants B moved next. Today InteractionComleted leaves _target null and the caller hears nothing, so B waits for some unrelated trigger. With the new parameter, _onCompleted holds the caller's delegate while A is being moved. On completion _target and _onCompleted are both null before the delegate runs, and when it calls HandleObject with B and Move, B becomes the target and any callback given for B is stored for the next completion.

There is a second case behind the choice to combine callbacks instead of overwriting them. A call without a tool also stores its object, so it can replace the target while a move is open. Suppose A is handed over with callback c, and then B is handed over with neither tool nor callback. Plain assignment would put null over c and the first caller would never be told. With += the null adds nothing, c stays, and the next InteractionComleted invokes it. That call ends whatever the handler holds, so telling everyone accepted since the last one is the honest meaning.

The callback is registered right after the target is stored, which is past the refusals, so a rejected request leaves nothing behind. It also has to come before StartTool, in case a tool ever completes the interaction on the spot. The signal says only that the interaction is over; InteractionComleted receives no outcome, so I do not pretend to report whether the object was placed or the move was abandoned. If a callback throws, the exception reaches the caller of InteractionComleted, but the handler is already cleared by then.

Existing two-argument calls compile unchanged and register nothing, and with nothing registered InteractionComleted only clears fields, as it does now. One thing still has to be checked before somebody chains moves: the movement menu's view model calls InteractionComleted, and if it closes its menu after that call, a menu opened from a callback could probably be closed along with it.

Tests should pin down that a callback runs once and not again on a second InteractionComleted, that a Move requested from inside it is accepted, that a request made while the locker is held never triggers its callback, and that a tool-less call in between does not lose an earlier one.

@@ -5,7 +5,8 @@
  * character's location, and calls are ignored entirely while the locker is held. The move tool
  * stops the character, hands non-virtual objects to the relocation service, starts relocation and
  * opens a movement menu placed from the object's footprint. InteractionComleted clears the target,
- * which must happen before another move can start.
+ * which must happen before another move can start, and then runs the callbacks passed in by
+ * accepted HandleObject calls, so a caller can follow one move with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         private StaticObjectModel _target;
 
         /// <summary>
+        /// Callbacks of the HandleObject calls accepted since the last InteractionComleted. They are
+        /// combined, not overwritten, because a call without Move may replace the target while a
+        /// move is still open. Null when nobody waits.
+        /// </summary>
+        private Action _onCompleted;
+
+        /// <summary>
         /// HandleObject rechecks both conditions separately to choose which notices to show.
         /// </summary>
         public bool IsLocationEditingEvalable
@@ -121,8 +129,18 @@
             _tools = new Dictionary<ObjectToolsEnum, Action> {{ObjectToolsEnum.Move, MoveObjectTool}};
         }
 
+        /// <summary>
+        /// Records the object as the target and runs the tool, if one is given.
+        /// </summary>
+        /// <param name="staticObjectModel">Object to interact with.</param>
+        /// <param name="tool">Tool to start at once, or None to only record the target.</param>
+        /// <param name="onCompleted">
+        /// Called once by the next InteractionComleted, however the interaction ended. Never called
+        /// when this request is ignored or refused.
+        /// </param>
         public void HandleObject(StaticObjectModel staticObjectModel,
-            ObjectToolsEnum tool = ObjectToolsEnum.None)
+            ObjectToolsEnum tool = ObjectToolsEnum.None,
+            Action onCompleted = null)
         {
             if (_locker.IsLocked)
             {
@@ -154,6 +172,10 @@
             // Stored even when no tool is given, so a later StartTool call can act on it.
             _target = staticObjectModel;
 
+            // Registered before the tool starts, so a tool that completes at once still reports it.
+            // Adding null leaves the callbacks that already wait as they are.
+            _onCompleted += onCompleted;
+
             if (tool != ObjectToolsEnum.None)
             {
                 StartTool(tool);
@@ -167,9 +189,21 @@
             _tools[tool]();
         }
 
+        /// <summary>
+        /// Releases the target and notifies the callers that asked to be told.
+        /// </summary>
         public void InteractionComleted()
         {
+            // Both fields are cleared before the callbacks run, so a callback may start the next
+            // move and register a new callback for it.
+            var onCompleted = _onCompleted;
+            _onCompleted = null;
             _target = null;
+
+            if (onCompleted != null)
+            {
+                onCompleted();
+            }
         }
 
         private void MoveObjectTool()
